Comparing two script entries goes through the same sort keys twice: once to detect equality, then again to order them. The two passes can drift apart whenever a key changes. Each key should be considered once, with the resulting sort order unchanged.

CompareTo opens with a condition that tests versionList, previousOutput, logDisposed and @lock for equality and returns 0 if all four match. It then starts over, testing versionList and previousOutput each with a greater-than and a less-than check. The list of keys therefore exists twice, and anyone who adds or drops a key has to do it in both places. If only the opening condition were missed, entries that differ in a new key would still compare as 0.

The opening condition decides nothing that the ordered steps cannot decide. When both numbers are equal, control falls through to the ordinal text comparison below, which gives 0 for equal texts. String equality with == is ordinal as well, so the two notions of equal agree, null texts included. For the numbers I use int.CompareTo and return its result when it is not 0. Subtracting one key from the other would be shorter, but it overflows for values far apart, such as int.MinValue against 1, and would flip the order.

Take keys (1, 5) against (2, 0). Today the equality condition fails on versionList, the greater-than check fails, and the less-than check returns -1. Afterwards 1.CompareTo(2) gives -1 and that is returned at once, so the example in the comment still holds where it stands. Take (3, 4) against (3, 2): today versionList is compared three times before previousOutput yields 1. Afterwards the first comparison gives 0 and 4.CompareTo(2) gives 1.

Script entries are built both from files and from database rows, and their relative order probably decides what runs when, so the results have to stay put. A test should pin both examples in both directions, a pair equal in all four keys giving 0, a pair with equal numbers but different logDisposed, and a pair that differs only in childLog, which must still compare as 0. The comment about uncompared fields stays true and now leads straight into the one about ordering.

@@ -55,30 +55,17 @@
             // Only versionList, previousOutput, logDisposed and @lock are compared. Entries that
             // differ only in childLog, rootCaption or messageToken therefore compare as 0, and a
             // sort gives no defined order among them.
-            if (
-                this.versionList == y.versionList &&
-                this.previousOutput == y.previousOutput &&
-                this.logDisposed == y.logDisposed
-                &&
-                this.@lock == y.@lock
-            )
-                return 0;
-
-
             // Ordering is by versionList first, then previousOutput, then name and extension.
-            if (this.versionList > y.versionList)
-                return 1;
+            int numberOrder = this.versionList.CompareTo(y.versionList);
 
             // Example: an entry with keys (1, 5) against one with (2, 0) returns -1 here, before
             // previousOutput is looked at.
-            if (this.versionList < y.versionList)
-                return -1;
+            if (numberOrder != 0)
+                return numberOrder;
 
-            if (this.previousOutput > y.previousOutput)
-                return 1;
-
-            if (this.previousOutput < y.previousOutput)
-                return -1;
+            numberOrder = this.previousOutput.CompareTo(y.previousOutput);
+            if (numberOrder != 0)
+                return numberOrder;
 
             // Ordinal comparison uses raw char codes and ignores culture, so "B" (0x42) sorts
             // before "a" (0x61).
